Appending points to a path sink goes wrong when the type bytes do not fit the points. An incomplete Bezier record at the end, or too few type bytes, fails only after earlier points are already in the sink, so the caller gets an exception and a half-built path. A Bezier byte followed by Line or Start bytes is accepted, and those points silently become part of a curve. Malformed type data of all three kinds should be refused with ArgumentException, for integer and float points alike, with the sink left untouched. Well-formed data must append as it does today.

AppendPoints walks the points and the type bytes together and acts on each record as soon as it reaches it. The only check on the shape of the data is inside the Bezier branch, where `index + 2 >= pts.GetCount()` throws ArgumentException. By the time that check runs, every record before the bad one has been handled, so the sink already holds part of the input. The exception tells the caller that the data is bad, but the path has changed anyway.

There are two more gaps. The loop reads `types[index]` with no check on the length of types, and only a comment says that types needs at least as many entries as there are points. And the Bezier branch looks at how many points remain but not at what their type bytes say. The first gap gives an IndexOutOfRangeException in the middle of the work, and the second gives no error at all.

Take four points with the types Start, Line, Bezier, Bezier. Today index 0 and index 1 are handled as one-point records, and then index is 2. The condition compares 2 + 2 with 4, finds them equal and throws, after two points have gone to the sink. With the check made first, the same input passes the length test, steps over index 0 and index 1, and throws at index 2 on the same comparison. The difference is that no call on path has been made yet.

The silent case is worse. With four points and the types Start, Bezier, Line, Line, index 1 enters the Bezier branch, and 1 + 2 is less than 4, so the guard is satisfied. Points 1, 2 and 3 are then taken together as one curve, although two of them are marked as line points. The caller gets a wrong shape and no sign that anything is wrong. Under the new rule `types[2]` is seen to be Line where Bezier is required, and ArgumentException is thrown before anything is appended.

I considered leaving the checks in the loop and only adding the missing comparison to the Bezier branch. That would catch the swallowed Line and Start points, but it would still throw with part of the path written, which is the main complaint. Undoing the partial work is no better, because it needs a way to remove points from the sink, and nothing in this loop suggests that IPathSink offers one. Collecting the records in a list and replaying them afterwards would work, but it costs an allocation per call for data that is nearly always valid. A separate pass over the type bytes is simpler and needs no storage.

So CheckPointTypes takes the number of points and the type array, and AppendPoints calls it before its loop. It moves through the records just as the loop does: one point for anything that is not Bezier, three points for Bezier. Because both walks use the same step sizes, they agree on where each record begins. Once the check has passed, the guard inside the Bezier branch can never fire, so I take it out and let the comment there say who guarantees the three points. Keeping it would suggest that a failure halfway through is still possible.

The two walks must also decode a type byte in the same way. The mask `& 7` would otherwise appear in several expressions, so I put it in a small GetPointType helper that both use. This matters for flags: a Bezier byte that also carries 128 has to count as Bezier in the check. Comparing the raw byte would refuse every closed curve, which is perfectly good input.

A few edges need care. An empty point array never enters the loop today, so types is not read at all and may even be null. Testing `types.Length` straight away would break that, so CheckPointTypes returns first when the count is 0. An array with more types than points works today, because the loop is bounded by the point count, and I keep accepting it: only `types.Length < pointCount` is an error, and the surplus entries are ignored.

The exception for too few types does change. With three points and the types Start, Line, the loop reaches index 2 and `types[2]` throws IndexOutOfRangeException. Afterwards the length test compares 2 with 3 and throws ArgumentException. I think that is right, since the fault lies in the argument, and it matches what the incomplete Bezier record already throws. Code that catches IndexOutOfRangeException for this purpose is unlikely, but it is worth a search.

I leave two looser points alone. Values of the low three bits other than Line and Bezier still count as one-point records, so the check does not refuse unknown values. I also do not require the first type to be Start. Either rule could turn away data that is appended without complaint today, and neither is needed to stop the partial writes or the swallowed points.

The new refusal of mixed Bezier records is the one place where input that succeeds today will fail. Anyone who builds types properly gives all three points of a curve the Bezier type, so I expect no caller to depend on it, though the code that calls AppendIntPoints and AppendFloatPoints still has to be checked for hand-built type arrays. GraphicsPathIterator uses ConvertQuadraticToCubic and CountPathPointType from this class, and neither has anything to do with the check. The cost is a second linear pass over the type bytes, which should be small beside the work of appending.

Tests should use a sink that records its calls, and should run each case through both the integer and the float entry point. The three malformed inputs above should each give ArgumentException and no recorded calls. On the accepting side I want Start, Bezier, Bezier, Bezier over four points, the same with 128 set on the last byte, a type array longer than the point array, and an empty point array with null types. Two curves in a row also belong there, because they show that the check steps by three and does not lose its place.

@@ -4,7 +4,8 @@
  * float point arrays are wrapped in private adapters that expose a count and indexed ControlPoint
  * access. This lets a single AppendPoints loop walk both kinds, reading the low three bits of each
  * type byte to choose start, line or Bezier, and using bit 128 to call path.iyq() after that
- * record.
+ * record. The type bytes are checked against the points first, so a malformed type array throws
+ * before anything reaches the sink.
  */
 using System;
 using System.Collections.Generic;
@@ -85,11 +86,18 @@
         return index;
     }
 
+    /// <summary>
+    /// Appends integer points to the sink as the type bytes direct. Throws ArgumentException, with
+    /// nothing appended, when there are too few types or a Bezier record is incomplete.
+    /// </summary>
     public static void AppendIntPoints(IPathSink path, Point[] points, byte[] types)
     {
         PathDataHelpers.AppendPoints(path, new PointAdapter(points), types);
     }
 
+    /// <summary>
+    /// Float counterpart of AppendIntPoints, with the same checks on the type bytes.
+    /// </summary>
     public static void AppendFloatPoints(IPathSink path, PointF[] points, byte[] types)
     {
         PathDataHelpers.AppendPoints(path, new PointFAdapter(points), types);
@@ -98,12 +106,15 @@
 
     private static void AppendPoints(IPathSink path, IPointSource<ControlPoint> pts, byte[] types)
     {
+        // The type bytes are checked before the first call on path, so the loop below can rely on
+        // one type per point and on whole Bezier records.
+        PathDataHelpers.CheckPointTypes(pts.GetCount(), types);
+
         var index = 0;
-        // index advances by the number of points each record consumes, so types must have at least
-        // as many entries as there are points.
+        // index advances by the number of points each record consumes.
         while (index < pts.GetCount())
         {
-            PathPointType type = (PathPointType)(types[index] & 7);
+            PathPointType type = PathDataHelpers.GetPointType(types[index]);
             switch (type)
             {
                 case PathPointType.Line:
@@ -121,15 +132,9 @@
 
                 case PathPointType.Bezier:
                     {
-                        // A Bezier record needs three points from index on, and fewer remaining
-                        // throws ArgumentException. For types Start, Bezier, Bezier, Bezier over
-                        // four points, index 0 takes the default branch, then index 1 consumes
-                        // points 1 to 3 and index ends at 4.
-                        if (index + 2 >= pts.GetCount())
-                        {
-                            throw new ArgumentException();
-                        }
-
+                        // CheckPointTypes guarantees three Bezier points from index on. For types
+                        // Start, Bezier, Bezier, Bezier over four points, index 0 takes the
+                        // default branch, then index 1 consumes points 1 to 3 and index ends at 4.
                         var addPoint = pts.GetPointAt(index);
                         var addPoint1 = pts.GetPointAt(index + 1);
                         var addPoint2 = pts.GetPointAt(index + 2);
@@ -160,6 +165,57 @@
     }
 
     /// <summary>
+    /// Checks that the type bytes describe whole records for the given number of points, and throws
+    /// ArgumentException when they do not. Entries beyond the last point are ignored.
+    /// </summary>
+    private static void CheckPointTypes(int pointCount, byte[] types)
+    {
+        // Without points no type byte is needed, so types is not looked at.
+        if (pointCount == 0)
+        {
+            return;
+        }
+
+        if (types.Length < pointCount)
+        {
+            throw new ArgumentException();
+        }
+
+        var index = 0;
+        while (index < pointCount)
+        {
+            if (PathDataHelpers.GetPointType(types[index]) != PathPointType.Bezier)
+            {
+                // Start, Line and any other value take one point.
+                index++;
+                continue;
+            }
+
+            // A Bezier record takes three points, so two more must remain after index.
+            if (index + 2 >= pointCount)
+            {
+                throw new ArgumentException();
+            }
+
+            // Both of them must be marked Bezier too. Otherwise a Line or Start point would be
+            // used up as part of the curve.
+            if (PathDataHelpers.GetPointType(types[index + 1]) != PathPointType.Bezier
+                || PathDataHelpers.GetPointType(types[index + 2]) != PathPointType.Bezier)
+            {
+                throw new ArgumentException();
+            }
+
+            index += 3;
+        }
+    }
+
+    private static PathPointType GetPointType(byte type)
+    {
+        // The low three bits hold the point type; higher bits are flags such as 128.
+        return (PathPointType)(type & 7);
+    }
+
+    /// <summary>
     /// Gives AppendPoints one indexed ControlPoint view over both int and float arrays, without
     /// copying the arrays.
     /// </summary>
